When the host's goop definition table reaches a client before that client has the matching goop loaded or registered, the slot stays empty. Looking up an empty slot never asks for another try, and custom goops are skipped even when the catalog is rebuilt, so a goop that appears later in the same scene can stay unknown.

Please let empty slots recover by themselves once the goop exists, for native and custom goops alike. A slot that never recovers must not cause constant rescanning. The log should say when a slot recovers, up to a small limit.

The gap sits in GoopDefinitionByIndex. It reads the stored definition and its identity for an index, and if the definition is null it returns null straight away. A few lines further down, a definition that is present but no longer matches the host's key does set goopDefinitionCatalogRefreshPending. So a wrong definition asks for help and a missing one does not, although the missing one needs it at least as much.

The second half of the gap is in TickGoopDefinitionCatalog. Its own summary says that after a rebuild it maps native keys to the new catalog objects and leaves custom-key entries as they were. For a filled custom slot that is right. For an empty one it means that a mod registering its goop a moment after the table arrives gets nothing from any rebuild, and the slot waits for the host to send a table again.

Take a native goop in slot 3 that is not loaded when the table is accepted, and suppose the rebuild that follows does not find it either. Lookups at t=105, 107 and 111 all return null today, and none of them sets the pending flag. If the definition loads at t=110, nothing in the lookup path notices. Only a scene change or an unrelated miss is likely to bring it in.

With the new lines the lookup at t=105 finds no retry record for slot 3, stores a wait of 2 seconds with the next attempt at 107, and sets the pending flag. The lookup at 107 doubles the wait to 4 and moves the next attempt to 111. The one at 111 stores a wait of 8, flags again, and the rebuild that follows finds the definition loaded at 110 and fills the slot. That lookup itself still returns null; the ones after the rebuild get the definition.

A custom goop recovers more directly. Say slot 5 is first looked up at t=40, the mod registers at 41, and the next lookup comes at 42.5. Today both lookups return null. Now the first one asks the registry, gets nothing and sets the next attempt to 42. The second is past that time, asks again, fills the slot and returns the definition in the same call.

I treat the two kinds differently on purpose. A native definition can only turn up through a catalog rebuild, so the lookup sets the flag that already exists and leaves the work to the tick. A custom key is answered by the registry, and rebuilding the catalog to reach it would be wasted effort. Sending both through the pending flag would need less code, but it would pay for a rebuild to answer a question the registry can answer alone.

The simplest fix would be to set the flag on every null lookup. I reject that because some slots never recover, for example when the client lacks the mod altogether. A patch of goop using such a slot may be looked up many times a second, and each rebuild would be followed by another request. Doubling the wait from 2 to at most 32 seconds keeps early recovery quick and makes a hopeless slot cheap.

The wait is kept per index and not once for the whole table. With a shared wait, one hopeless slot that has reached 32 seconds would hold back another slot that has only just become empty. The cost is that several empty native slots can set the flag at different moments, but a single rebuild serves all of them, and the flag carries no count. The catalog refresh probably has its own minimum spacing as well, which is worth confirming.

An accepted table clears the retry records, next to the place where the received keys are cleared. The stored definitions have just been replaced there, so an old wait says nothing about the new contents. It also means that records left from an earlier session cannot delay slots in a later one, provided a table is accepted first, and HandleGoopDefinitions is the client's entry point for that packet.

The host must not change. Empty slots are retried only when goopReceivedDefinitionKeys has entries; otherwise the null branch returns null as it does now. That condition is the same one the mismatch branch uses to decide whether host keys are in force, so the two branches agree on when a refresh makes sense. Nothing in the table's layout or in what is broadcast is involved.

For custom keys I do not trust a non-null result from TryResolveWireEntry alone. The result is checked with MatchesWireIdentity, the test the lookup already applies to filled custom slots. Without it, a definition with the wrong content could be written into the slot and then turned down by every later lookup, which would leave the slot stuck again while looking full. A goop registered late with a different hash therefore leaves the slot empty and under retry.

Filling a slot lives in one helper, because both the lookup and the tick do it. It writes the definition, updates goopDefinitionByName, drops the retry record and writes a log line for the first eight fills. The log line matters because a slot that misses is probably reported when the table is accepted, and a reader would otherwise take that as the last word. In the tick, a slot that was already filled only refreshes its by-name entry, as today, so an ordinary rebuild does not report every goop as recovered.

Two limits deserve a check. A custom fill writes into goopDefinitions during a lookup, so a caller that enumerates that list while calling GoopDefinitionByIndex would fail; that is unlikely but should be confirmed. Also, goop that arrived while its slot was empty may have been dropped by whoever asked for the definition. This change makes later lookups succeed and does not request a replay, since that would add traffic on an assumption about those callers.

Tests should pin down the schedule first: waits of 2, 4, 8, 16, 32 and then 32 again for one index, with no flag set before the stored time. Next come a custom key registered between two lookups, a custom candidate whose identity does not match, and a rebuild that fills an empty custom slot without touching a filled one. A host lookup of an empty slot should return null and leave the flag alone, and accepting a new table should put a slot back to the 2-second wait.

@@ -101,6 +101,27 @@
         private readonly List<GoopDefinition> goopDefinitions=new List<GoopDefinition>();
         private readonly List<GoopDefinitionKey> goopRegisteredDefinitionKeys=new List<GoopDefinitionKey>();
         private readonly List<GoopDefinitionKey> goopReceivedDefinitionKeys=new List<GoopDefinitionKey>();
+        /// <summary>
+        /// Seconds to wait after the first retry of an empty slot, and the most that the doubling
+        /// wait can reach.
+        /// </summary>
+        private const float GoopSlotRetryFirstWait=2f,GoopSlotRetryLongestWait=32f;
+        /// <summary>
+        /// At is the earliest time for the next retry; Wait is the delay that led to it.
+        /// </summary>
+        private struct GoopSlotRetry
+        {
+            public float At,Wait;
+        }
+        /// <summary>
+        /// Client-side retry state by wire index. Only slots that were looked up while empty have
+        /// an entry; it goes away when the slot is filled or a new table is accepted.
+        /// </summary>
+        private readonly Dictionary<ushort,GoopSlotRetry> goopSlotRetries=new Dictionary<ushort,GoopSlotRetry>();
+        /// <summary>
+        /// Caps the log lines about slots filled after the table was accepted at eight.
+        /// </summary>
+        private int goopSlotFillsLogged;
         private readonly Dictionary<GoopDefinitionKey,ushort> goopDefinitionIndex=new Dictionary<GoopDefinitionKey,ushort>();
         /// <summary>
         /// Holds the last definition seen for each name.
@@ -523,7 +544,12 @@
                 :goopRegisteredDefinitionKeys;
             if(index>=identities.Count)return null;
             var definition=goopDefinitions[index];var identity=identities[index];
-            if(definition==null)return null;
+            if(definition==null)
+            {
+                // Only a host table can leave a slot waiting for a definition that appears later.
+                if(goopReceivedDefinitionKeys.Count==0)return null;
+                return RetryEmptyGoopSlot(index,identity);
+            }
             if(CompatCustomGoopRegistry.IsWireKey(identity.Name))
             {
                 if(!ActiveCustomGoops().MatchesWireIdentity(definition,identity.Name,identity.Content))
@@ -534,6 +560,58 @@
             // A mismatch against host keys requests a catalog rebuild on the next tick.
             if(goopReceivedDefinitionKeys.Count!=0)goopDefinitionCatalogRefreshPending=true;
             return null;
+        }
+        /// <summary>
+        /// Gives an empty slot of the host's table another chance when it is looked up. A custom
+        /// key is asked of the registry at once; a native key requests a catalog rebuild, so its
+        /// slot is filled by the tick and this call still returns null.
+        /// </summary>
+        GoopDefinition RetryEmptyGoopSlot(ushort index,GoopDefinitionKey identity)
+        {
+            float now=Time.unscaledTime;
+            GoopSlotRetry retry;
+            // For example, a slot looked up all the time is retried after 2, 4, 8, 16 and 32
+            // seconds, and every 32 seconds from then on.
+            if(!goopSlotRetries.TryGetValue(index,out retry))retry.Wait=GoopSlotRetryFirstWait;
+            else if(now<retry.At)return null;
+            else retry.Wait=Mathf.Min(retry.Wait*2f,GoopSlotRetryLongestWait);
+            retry.At=now+retry.Wait;
+            goopSlotRetries[index]=retry;
+            if(!CompatCustomGoopRegistry.IsWireKey(identity.Name))
+            {
+                goopDefinitionCatalogRefreshPending=true;return null;
+            }
+            GoopDefinition found=FindCustomGoopForSlot(identity);
+            if(found!=null)FillEmptyGoopSlot(index,identity,found);
+            return found;
+        }
+        /// <summary>
+        /// Returns the registered custom goop only when it also passes the identity check that
+        /// GoopDefinitionByIndex applies to filled slots; otherwise null.
+        /// </summary>
+        GoopDefinition FindCustomGoopForSlot(GoopDefinitionKey identity)
+        {
+            var registry=ActiveCustomGoops();
+            GoopDefinition exact;
+            registry.TryResolveWireEntry(identity.Name,identity.Content,out exact);
+            if(exact==null||!registry.MatchesWireIdentity(exact,identity.Name,identity.Content))
+                return null;
+            return exact;
+        }
+        /// <summary>
+        /// Stores a definition in a slot that was empty and ends the slot's retries.
+        /// </summary>
+        void FillEmptyGoopSlot(int index,GoopDefinitionKey identity,GoopDefinition definition)
+        {
+            goopDefinitions[index]=definition;
+            goopDefinitionByName[identity.Name]=definition;
+            goopSlotRetries.Remove((ushort)index);
+            if(goopSlotFillsLogged<8)
+            {
+                goopSlotFillsLogged++;
+                LogBoth("Goop definition table entry filled late: index="+index
+                    +" name='"+identity.Name+"' hash="+identity.Content);
+            }
         }
         /// <summary>
         /// One wire entry per registered definition, with each entry's index equal to its position.
@@ -629,6 +707,8 @@
             }
             goopDefinitions.Clear();goopDefinitions.AddRange(resolved);
             goopReceivedDefinitionKeys.Clear();goopDefinitionIndex.Clear();
+            // Every slot was just resolved again, so waits from the previous table no longer apply.
+            goopSlotRetries.Clear();
             goopDefinitionByName.Clear();
             for(int i=0;i<table.Count;i++)
             {
@@ -668,7 +748,8 @@
         }
         /// <summary>
         /// After a rebuild, maps each received native key to the new catalog object, or to null if
-        /// it is gone, and leaves custom-key entries as they were.
+        /// it is gone. Custom-key entries that hold a definition stay as they were; empty ones are
+        /// asked of the registry again.
         /// </summary>
         void TickGoopDefinitionCatalog()
         {
@@ -678,12 +759,16 @@
             {
                 GoopDefinitionKey key=goopReceivedDefinitionKeys[i];
                 GoopDefinition gd=goopDefinitions[i];
+                bool wasEmpty=gd==null;
                 if(!CompatCustomGoopRegistry.IsWireKey(key.Name))
                 {
                     GoopDefinitionCache.TryGetValue(key,out gd);
                     goopDefinitions[i]=gd;
                 }
-                if(gd!=null)goopDefinitionByName[key.Name]=gd;
+                else if(wasEmpty)gd=FindCustomGoopForSlot(key);
+                if(gd==null)continue;
+                if(wasEmpty)FillEmptyGoopSlot(i,key,gd);
+                else goopDefinitionByName[key.Name]=gd;
             }
         }
         /// <summary>
